Applying a child animator record on a client is harder to follow than it should be. The routine searches the clip library twice for the same clip, guards against an index that can never be invalid, counts an unknown path and an unknown clip from repeated blocks, and spells out showing and hiding the child separately. Please simplify it so that each decision is made once and the clip search can be read by itself. Behaviour must stay the same: which records apply or are refused, every counter, and the resulting clip, frame and visibility.

The routine that applies an enemy child animator record makes a few simple decisions, but the code states several of them twice. It checks the child path, resolves a clip if one was sent, and shows or hides the child. None of this is wrong today. The trouble is that a reader has to compare near-identical blocks to confirm they agree, and anyone changing one of them has to remember its twin.

The clip part is the worst. When flag bit 1 is set, a loop walks the library, hashes each name, and stores the first clip whose hash equals record.clipHash. At that moment the loop variable already holds the clip's position, but the position is thrown away. Further down, System.Array.IndexOf scans the same array again to recover it, wrapped in a test for an empty array and followed by a test for a non-negative result. Neither test can matter: the code only gets there with a clip taken from that very array, so the array is not empty and the clip is in it.

The two positions are also the same one. If the same clip object sat earlier in the array, its name would have hashed to the same value and the loop would have stopped there first. That holds as long as clips compare by reference, which is probably the case for this type since nothing here suggests value equality. Returning the loop index therefore gives what the second scan gives, without the scan.

So I want the search in a small static method that returns an index, with -1 for anything that cannot be resolved. A missing animator, a missing library, a missing clips array and a hash with no match all end in the same place today: enemyChildAnimUnknownClip goes up by one and the routine returns. With a single -1 result, one check covers all of them. I pass the whole record rather than the bare hash, because the record already travels through this code as a unit and the method then reads clipHash exactly as the loop does now.

Returning the clip itself is the other obvious shape, and I decide against it. The caller needs the position for the cross-check against record.clipIndex, so a clip result would need either an out parameter or the second scan I am trying to drop. With the index in hand, the clip is just animator.Library.clips[index], and its declaration can sit next to the frame clamp that first needs it instead of starting as null above the block.

Take a library named idle, charge, fire and a record with flags 3, the hash of charge and clipIndex 1. Today the loop stops at position 1, IndexOf returns 1, and the mismatch counter stays put. Afterwards the method returns 1, the comparison with clipIndex is equal, and the same clip is chosen. If the record says clipIndex 2 instead, both forms add one to enemyChildAnimIndexMismatch and still use charge. If the hash matches none of the three, the present code leaves clip null and counts an unknown clip; the new code gets -1 and does the same.

The path check has the same flavour. A guid with no known child path and a path whose hash differs from record.pathHash each have a block that increments enemyChildAnimUnknownPath and returns. Joining the two conditions with a short-circuiting or keeps the order: the hash is computed only when TryGetChildPath succeeds, so path is never hashed after a failed lookup. A refused record still adds exactly one to the counter, because only one block remains to run.

Visibility is one bit written out as two branches. Both test the sprite and its renderer, then assign enabled, then assign state.childAnimVisible, and only the constant differs. Reading the bit into a local and assigning it in both places says the same thing. A record with flags 0 skips the clip, gives false, disables the renderer if there is one, and stores false; a record with flags 2 gives true in both. The stored value is still set when no sprite is bound, since that assignment stays outside the null test.

The comment about matching by hash in array order, and never choosing by the sent index, belongs with the search, so it moves into the new method's summary along with the meaning of -1. The comment on the cross-check stays where it is, because the comparison it describes remains in the caller. No signature changes, and the new method is private, so other parts of the plugin that hand over records need no attention.

A test should pin the outcomes rather than the structure. Useful cases are a null entry and an unnamed clip ahead of the match, two clips sharing a name where the first must win, an empty clips array, and a missing library. I would also assert that an unknown guid and a wrong path hash each raise the path counter by one, and that the visible bit decides both the renderer and the stored flag, with and without a clip in the record.

@@ -179,16 +179,12 @@
         {
             if (actor == null || state == null) return;
             string path;
-            if (!EnemyChildAnimWire.TryGetChildPath(state.guid, out path))
+            if (!EnemyChildAnimWire.TryGetChildPath(state.guid, out path) ||
+                record.pathHash != EnemyChildAnimWire.HashText(path))
             {
                 enemyChildAnimUnknownPath++;
                 return;
             }
-            if (record.pathHash != EnemyChildAnimWire.HashText(path))
-            {
-                enemyChildAnimUnknownPath++;
-                return;
-            }
             if (!BindEnemyChildAnimState(state, path)) return;
             if (state.childAnimPrimed && !IsEnemySampleNewer(record.seq, state.childAnimSeq))
             {
@@ -196,38 +192,19 @@
                 return;
             }
             tk2dSpriteAnimator animator = state.childAnimAnimator;
-            tk2dSpriteAnimationClip clip = null;
-            // The clip is found by hashing each clip name in the animator's library and comparing
-            // it with clipHash, taking the first match in array order. The sent clipIndex is never
-            // used to pick the clip.
-            bool hasClip = (record.flags & 1) != 0;
-            if (hasClip)
-            {
-                if (animator == null || animator.Library == null || animator.Library.clips == null)
-                {
-                    enemyChildAnimUnknownClip++;
-                    return;
-                }
-                tk2dSpriteAnimationClip[] clips = animator.Library.clips;
-                for (int i = 0; i < clips.Length; i++)
-                {
-                    if (clips[i] != null && clips[i].name != null &&
-                        EnemyChildAnimWire.HashText(clips[i].name) == record.clipHash)
-                    {
-                        clip = clips[i];
-                        break;
-                    }
-                }
-                if (clip == null)
+            if ((record.flags & 1) != 0)
+            {
+                int index = IndexOfChildAnimClip(animator, record);
+                if (index < 0)
                 {
                     enemyChildAnimUnknownClip++;
                     return;
                 }
                 // clipIndex serves only as a cross-check: a different local index is counted in
                 // the mismatch counter, but the clip found by hash is still played.
-                int index = clips.Length > 0 ? System.Array.IndexOf(clips, clip) : -1;
-                if (index >= 0 && index != record.clipIndex)
+                if (index != record.clipIndex)
                     enemyChildAnimIndexMismatch++;
+                tk2dSpriteAnimationClip clip = animator.Library.clips[index];
                 // The frame is clamped to the clip's range; for example, frame 9 on a 6-frame clip
                 // becomes frame 5.
                 int frame = Mathf.Clamp((int)record.frame, 0, clip.frames.Length - 1);
@@ -250,18 +227,10 @@
             }
             // Visibility is applied whether or not a clip was sent, so a record with flags 0 hides
             // the child's renderer and still advances seq.
-            if ((record.flags & 2) != 0)
-            {
-                if (state.childAnimSprite != null && state.childAnimSprite.renderer != null)
-                    state.childAnimSprite.renderer.enabled = true;
-                state.childAnimVisible = true;
-            }
-            else
-            {
-                if (state.childAnimSprite != null && state.childAnimSprite.renderer != null)
-                    state.childAnimSprite.renderer.enabled = false;
-                state.childAnimVisible = false;
-            }
+            bool visible = (record.flags & 2) != 0;
+            if (state.childAnimSprite != null && state.childAnimSprite.renderer != null)
+                state.childAnimSprite.renderer.enabled = visible;
+            state.childAnimVisible = visible;
             // The transform is written only when bit 4 is set and a child transform is bound. A
             // dequantized scale of zero or less leaves the current scale alone. Rotation is set
             // about the z axis only.
@@ -290,6 +259,20 @@
             state.childAnimPrimed = true;
             enemyChildAnimApplied++;
             LogEnemyChildAnimClient(id, state);
+        }
+        /// <summary>
+        /// Finds the record's clip by hashing each clip name in the animator's library and
+        /// comparing it with clipHash, taking the first match in array order. The sent clipIndex is
+        /// never used to pick the clip. Returns -1 when there is no clip library or no match.
+        /// </summary>
+        private static int IndexOfChildAnimClip(tk2dSpriteAnimator animator, EnemyChildAnimWire.Record record)
+        {
+            if (animator == null || animator.Library == null || animator.Library.clips == null) return -1;
+            tk2dSpriteAnimationClip[] clips = animator.Library.clips;
+            for (int i = 0; i < clips.Length; i++)
+                if (clips[i] != null && clips[i].name != null &&
+                    EnemyChildAnimWire.HashText(clips[i].name) == record.clipHash) return i;
+            return -1;
         }
         /// <summary>
         /// Rate-limits diagnostics to at most one line per enemy per second and a running total of
